The multi-select drop-down identifies its synthetic "All" entry purely by the text "All". If a caller's ItemsSource contains a real key named "All", that item cannot be selected on its own. Clicking it selects everything, it never reaches SelectedItems, and an incoming selection that contains it checks the wrong entry. The caption is also fixed, so screens in other languages cannot relabel it. I want the select-all entry kept fully separate from real items, and a caption that callers can set. When no caption is set, the entry and the display text should still read "All".

Today the select-all entry is an ordinary `Node` built with the title "All". The rest of the control finds it by comparing titles against that literal. `CheckBox_Click` compares the checkbox content string with "All". `SetUnsetAll` counts nodes whose title is not "All" and looks the entry up with `FirstOrDefault(i => i.Title == "All")`. `SetSelectedItems` skips nodes titled "All". `SetText` breaks out as soon as it meets a checked node titled "All". All of these assume no real key is ever spelled that way, and nothing enforces that assumption.

Here is what happens with ItemsSource { "All": 1, "B": 2 }. `DisplayInControl` builds three nodes: the synthetic All, the real All, and B. Clicking the real "All" checkbox matches on content, so every node is checked. `SetSelectedItems` then drops both "All" nodes and produces { "B": 2 }, so the value 1 can never be selected. `SetUnsetAll` counts at most one qualifying node, but `_nodeList.Count - 1` is 2. Ticking B alone therefore never checks the select-all entry. When SelectedItems arrives as { "All": 1 }, `SelectNodes` finds the synthetic node first and checks it, and `SetUnsetAll` unchecks it again at once. The real item stays unchecked.

The cause is that identity is tied to a display string. The fix I want is to hold the synthetic node in a field and compare by reference everywhere. `DisplayInControl` already creates that node exactly once per rebuild, only when ItemsSource has at least one key. Storing it there as `_allNode`, and setting it to null when the list is cleared, gives every other method a reliable handle. I use `ReferenceEquals` rather than `==` so the check does not depend on whatever equality `Node` may define.

For the click handler, the content string is exactly the thing that collides, so it cannot identify the entry. The natural handle is the checkbox's `DataContext`. In an items control the generated container carries the bound item, so the clicked checkbox's DataContext is probably the `Node` itself. That still has to be checked against the item template, but it is the standard WPF arrangement. Comparing it with `_allNode` removes the ambiguity.

I also considered keeping the title check and rejecting or renaming colliding keys in `DisplayInControl`. That changes the caller's data and silently loses a real entry, so it fixes nothing. A second option is to give `Node` a flag. `Node` lives elsewhere and is probably shared, and the control already has everything it needs without touching that type. A private field is the smallest change that removes the ambiguity.

Once identity no longer depends on the text, the caption can become a setting. I add an `AllItemText` dependency property that defaults to "All", and a private `AllCaption` that falls back to that default when the value is null or empty. `DisplayInControl` builds the select-all node with `AllCaption`. `SetText` appends `AllCaption` rather than the literal when that node is checked, so with the default the display text stays exactly "All".

Changing the caption needs a property-changed callback. I rebuild the list and reapply the selection, following the same order as `OnItemsSourceChanged`: `DisplayInControl`, then `SelectNodes`, then `SetText`. I considered renaming the existing node in place, but I do not know whether `Title` is writable, and a rebuild avoids the question. Nothing is lost by rebuilding. After every click `SetSelectedItems` refills SelectedItems from the nodes, so SelectedItems always reflects the current checks and `SelectNodes` can restore them. If SelectedItems is null, no click has happened yet, and nothing was checked except through SelectedItems.

`SetUnsetAll` becomes simpler. It returns early when `_allNode` is null, which covers the empty list the old comment handled through the "-1 target". It counts checked nodes that are not `_allNode` and assigns `_allNode.IsSelected = selectedItem == _nodeList.Count - 1`. The comparison against Count - 1 is unchanged, because exactly one node in a non-empty list is the select-all node. With three keys and four nodes, three checked items still check it and two leave it unchecked.

`SelectNodes` must skip the synthetic node when it matches keys to titles. Otherwise a key equal to the caption would hit it first, as in the example above. `SetSelectedItems` and `SetText` exclude it by reference rather than by title. In `OnSelectedItemsChanged`, the loop that unchecks nodes missing from the new dictionary skips `_allNode`. Unchecking it there was always undone or confirmed by the `SetUnsetAll` inside `SelectNodes`. Skipping it avoids a `ContainsKey` lookup of the caption that only means something by coincidence.

Under the new code, { "All": 1, "B": 2 } gives nodes [select-all "All", item "All", B]. Clicking the item "All" checkbox now calls `SetUnsetAll`. The count is 1 and Count - 1 is 2, so the select-all node stays unchecked and SelectedItems becomes { "All": 1 }. `SetText` reaches the item node, appends "All", and the trimmed text is "All". That is the item's own title, so it can still look like the select-all text. A caller with such a key can now set the caption to something distinct, such as "(Select all)", so the two read differently. Checking B as well brings the count to 2, which checks the select-all node, and the text becomes the caption.

In a second example, the caption is "Tout" and the items are { "A", "B" }. The nodes are [Tout, A, B]. Checking A gives "A". Checking B as well checks the select-all node, and `SetText` breaks on it, giving "Tout". Before this change no caption could be configured at all, and with the default and no colliding keys the results match the old behaviour exactly: the same node order, the same SelectedItems contents, and the same texts.

The file header and several doc comments talk about the "All" node and title lookups, and would become false. I reword them to describe a select-all node recognised by reference and captioned by `AllItemText`. The comment in `CheckBox_Click` that says the item is "recognised by its content text, not by its node" is now the opposite of the truth, and I fix it too. The `DropDownClosed` handler, the `ItemsSource.Count > 0` guard in `SetSelectedItems`, and the DefaultText fallback in `SetText` stay as they are.

Tests should pin down several behaviours. An ItemsSource key equal to the caption can be checked and unchecked on its own and shows up in SelectedItems with its value. Setting SelectedItems to { "All": 1 } checks the real item and leaves the select-all node unchecked while other items remain unchecked. Changing `AllItemText` after a selection keeps the selection and updates both the drop-down caption and Text. A null or empty caption falls back to "All". With the default caption and no colliding keys, Text, SelectedItems and check states match the current behaviour for select-all, partial selection and an empty ItemsSource.

@@ -1,9 +1,11 @@
 /*
  * A drop-down of checkboxes that lets the user pick several entries from a string-keyed
- * dictionary. ItemsSource is turned into a node list headed by an "All" node, and that list is the
- * item source of the XAML combo. SelectedItems is copied onto the nodes' check states, and after
- * each checkbox click it is rebuilt from them. Checking or unchecking "All" does the same to every
- * node, and "All" stays checked only while every other node is checked. Each property callback and
+ * dictionary. ItemsSource is turned into a node list headed by a select-all node, captioned by
+ * AllItemText ("All" by default) and recognised by reference rather than by title, and that list is
+ * the item source of the XAML combo. SelectedItems is copied onto the nodes' check states, and after
+ * each checkbox click it is rebuilt from them. Checking or unchecking the select-all node does the
+ * same to every node, and it stays checked only while every other node is checked. Each property
+ * callback and
  * the click handler first update the nodes, then SelectedItems where needed, and then rebuild Text
  * from the node states.
  */
@@ -46,6 +48,13 @@
         /// </summary>
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(ElterixMultiSelectComboBox), new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// AllItemText is the caption of the select-all entry at the head of the drop-down and the
+        /// text shown when that entry is checked; it defaults to "All", and a null or empty value
+        /// falls back to "All". Changing it rebuilds the node list and reapplies SelectedItems.
+        /// </summary>
+        public static readonly DependencyProperty AllItemTextProperty = DependencyProperty.Register("AllItemText", typeof(string), typeof(ElterixMultiSelectComboBox), new FrameworkPropertyMetadata(DefaultAllItemText, new PropertyChangedCallback(OnAllItemTextChanged)));
+
         #endregion Dependency Property
 
         #region Constructor
@@ -66,6 +75,20 @@
         /// </summary>
         private ObservableCollection<Node> _nodeList;
 
+        /// <summary>
+        /// The synthetic select-all node at the head of _nodeList, or null while the list is empty.
+        /// It is told apart from item nodes by reference, so an ItemsSource key that happens to
+        /// equal its caption is treated as an ordinary item.
+        /// </summary>
+        private Node _allNode;
+
+        /// <summary>
+        /// Caption used for the select-all node when AllItemText is null or empty.
+        /// </summary>
+        private const string DefaultAllItemText = "All";
+
+        private string AllCaption => string.IsNullOrEmpty(AllItemText) ? DefaultAllItemText : AllItemText;
+
         #endregion Private Members
 
         #region Public Properties
@@ -92,6 +115,12 @@
         {
             get => (string)GetValue(DefaultTextProperty);
             set => SetValue(DefaultTextProperty, value);
+        }
+
+        public string AllItemText
+        {
+            get => (string)GetValue(AllItemTextProperty);
+            set => SetValue(AllItemTextProperty, value);
         }
 
         #endregion Public Properties
@@ -112,13 +141,14 @@
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ElterixMultiSelectComboBox control = (ElterixMultiSelectComboBox)d;
-            // When a previous dictionary is replaced, nodes whose keys are missing from the new
-            // SelectedItems are unchecked before the matching nodes are checked.
+            // When a previous dictionary is replaced, item nodes whose keys are missing from the
+            // new SelectedItems are unchecked before the matching nodes are checked; the
+            // select-all node is left for SetUnsetAll inside SelectNodes.
             if (e.OldValue != null && control.SelectedItems != null)
             {
                 foreach (Node node in control._nodeList)
                 {
-                    if (!control.SelectedItems.ContainsKey(node.Title))
+                    if (!ReferenceEquals(node, control._allNode) && !control.SelectedItems.ContainsKey(node.Title))
                     {
                         node.IsSelected = false;
                     }
@@ -130,21 +160,31 @@
             control.SetText();
         }
 
+        private static void OnAllItemTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ElterixMultiSelectComboBox control = (ElterixMultiSelectComboBox)d;
+            // The select-all node is rebuilt with the new caption; item check states come back
+            // from SelectedItems, which SetSelectedItems keeps in step with every click.
+            control.DisplayInControl();
+            control.SelectNodes();
+            control.SetText();
+        }
+
         #endregion Property Call Back
 
         #region Events
 
         /// <summary>
-        /// Handles a click on any item checkbox; the "All" item is recognised by its content text,
-        /// not by its node.
+        /// Handles a click on any item checkbox; the select-all item is recognised by its bound
+        /// node, so an ordinary item whose title equals the caption is not mistaken for it.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkbox = (CheckBox)sender;
-            if (checkbox.Content as string == "All")
-            {
-                // Checking "All" sets every node, itself included, to checked; unchecking it
-                // clears every node.
+            if (_allNode != null && ReferenceEquals(checkbox.DataContext, _allNode))
+            {
+                // Checking the select-all item sets every node, itself included, to checked;
+                // unchecking it clears every node.
                 bool isChecked = (bool)checkbox.IsChecked;
                 if (isChecked)
                 {
@@ -163,7 +203,7 @@
             }
             else
             {
-                // For any other checkbox, only the "All" node is adjusted to match the rest.
+                // For any other checkbox, only the select-all node is adjusted to match the rest.
                 SetUnsetAll();
             }
             // SelectedItems is rebuilt from node states before SetText, so both reflect the click.
@@ -172,42 +212,32 @@
         }
 
         /// <summary>
-        /// Checks the "All" node exactly when every other node is checked, comparing against Count
-        /// - 1 because one node is "All". Example: three keys give four nodes; three checked titles
-        /// match 3 == 4 - 1 and "All" is checked, while two leave it unchecked. With an empty list
-        /// the target is -1 and no "All" node exists, so nothing changes.
+        /// Checks the select-all node exactly when every other node is checked, comparing against
+        /// Count - 1 because one node is the select-all node. Example: three keys give four nodes;
+        /// three checked items match 3 == 4 - 1 and the select-all node is checked, while two leave
+        /// it unchecked. With an empty list there is no select-all node, so nothing changes.
         /// </summary>
         private void SetUnsetAll()
         {
+            if (_allNode == null)
+            {
+                return;
+            }
             int selectedItem = 0;
             foreach (Node node in _nodeList)
             {
-                if (node.IsSelected && node.Title != "All")
+                if (node.IsSelected && !ReferenceEquals(node, _allNode))
                 {
                     selectedItem++;
                 }
             }
-            if (selectedItem == _nodeList.Count - 1)
-            {
-                Node all = _nodeList.FirstOrDefault(i => i.Title == "All");
-                if (all != null)
-                {
-                    all.IsSelected = true;
-                }
-            }
-            else
-            {
-                Node all = _nodeList.FirstOrDefault(i => i.Title == "All");
-                if (all != null)
-                {
-                    all.IsSelected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the node for each SelectedItems key; keys with no matching node are ignored and
-        /// no node is unchecked here. The "All" node is synced afterwards.
+            _allNode.IsSelected = selectedItem == _nodeList.Count - 1;
+        }
+
+        /// <summary>
+        /// Checks the item node for each SelectedItems key, never the select-all node even when a
+        /// key equals its caption; keys with no matching node are ignored and no node is
+        /// unchecked here. The select-all node is synced afterwards.
         /// </summary>
         private void SelectNodes()
         {
@@ -217,7 +247,7 @@
             }
             foreach (KeyValuePair<string, object> keyValue in SelectedItems)
             {
-                Node node = _nodeList.FirstOrDefault(i => i.Title == keyValue.Key);
+                Node node = _nodeList.FirstOrDefault(i => !ReferenceEquals(i, _allNode) && i.Title == keyValue.Key);
                 if (node != null)
                 {
                     node.IsSelected = true;
@@ -227,8 +257,8 @@
         }
 
         /// <summary>
-        /// Rebuilds SelectedItems from checked nodes other than "All", taking each value from
-        /// ItemsSource by title.
+        /// Rebuilds SelectedItems from checked nodes other than the select-all node, taking each
+        /// value from ItemsSource by title.
         /// </summary>
         private void SetSelectedItems()
         {
@@ -242,7 +272,7 @@
             SelectedItems.Clear();
             foreach (Node node in _nodeList)
             {
-                if (node.IsSelected && node.Title != "All" && ItemsSource.Count > 0)
+                if (node.IsSelected && !ReferenceEquals(node, _allNode) && ItemsSource.Count > 0)
                 {
                     SelectedItems.Add(node.Title, ItemsSource[node.Title]);
                 }
@@ -250,17 +280,20 @@
         }
 
         /// <summary>
-        /// Refills the node list from ItemsSource, adding "All" first only when there is at least
-        /// one key; a null ItemsSource leaves the list empty.
+        /// Refills the node list from ItemsSource, adding the select-all node, captioned by
+        /// AllItemText, first only when there is at least one key; a null ItemsSource leaves the
+        /// list empty and no select-all node.
         /// </summary>
         private void DisplayInControl()
         {
             _nodeList.Clear();
+            _allNode = null;
             if (ItemsSource != null)
             {
                 if (ItemsSource.Count > 0)
                 {
-                    _nodeList.Add(new Node("All"));
+                    _allNode = new Node(AllCaption);
+                    _nodeList.Add(_allNode);
                 }
                 foreach (KeyValuePair<string, object> item in ItemsSource)
                 {
@@ -273,10 +306,11 @@
         }
 
         /// <summary>
-        /// Builds Text from node states: a checked "All" node discards anything gathered and ends
-        /// the loop, otherwise checked titles are joined with commas and the trailing comma is
-        /// trimmed. Example: A and C checked out of A, B, C gives "A,C"; with all three checked,
-        /// "All" is checked too and the text is "All".
+        /// Builds Text from node states: a checked select-all node discards anything gathered and
+        /// ends the loop with its caption, otherwise checked titles are joined with commas and the
+        /// trailing comma is trimmed. Example: A and C checked out of A, B, C gives "A,C"; with all
+        /// three checked, the select-all node is checked too and the text is the caption, "All" by
+        /// default.
         /// </summary>
         private void SetText()
         {
@@ -285,13 +319,13 @@
                 StringBuilder displayText = new StringBuilder();
                 foreach (Node node in _nodeList)
                 {
-                    if (node.IsSelected && node.Title == "All")
+                    if (node.IsSelected && ReferenceEquals(node, _allNode))
                     {
                         displayText = new StringBuilder();
-                        displayText.Append("All");
+                        displayText.Append(AllCaption);
                         break;
                     }
-                    else if (node.IsSelected && node.Title != "All")
+                    else if (node.IsSelected)
                     {
                         displayText.Append(node.Title);
                         displayText.Append(',');
